A parameter with quality carries a standard deviation, and the class remarks say it can be used to judge how accurate the parameter is. Today the class offers nothing beyond the raw number and a string. Every consumer of calibrated tilt parameters must work out for itself whether a result is precise enough, how large the deviation is relative to the value, and which range the true value probably lies in. The class should answer these accuracy questions directly and in the same way for everyone. Serialization and the existing string output must not change.

The class takes a parameter type, a value and a standard deviation, and it stores the deviation in a `DataMember` auto-property with a private setter. Apart from the constructors, the only member that uses the deviation is `ToString`, which prints it after the value. The remarks promise that the deviation "can be used to evaluat the accuracy of the given parameter", but the class leaves that evaluation to each caller. The program keeps these objects in dictionaries of calibrated tilt parameters keyed by parameter type. Code that decides whether a calibration is usable probably has to repeat the same small calculations.

Three questions come up with a deviation attached to a value. Is the deviation small enough for my needs? How large is it compared to the value itself? Does some expected or nominal value fall within a few deviations of the computed one? I will answer each with one member: a read-only `RelativeStandardDeviation` property, an `IsAccurate(maximumStandardDeviation)` check, and `GetConfidenceBounds(coverageFactor, out lowerBound, out upperBound)` together with `IsWithinConfidenceInterval(candidate, coverageFactor)`, which builds on it.

The relative deviation is derived from `Value` and `StandardDeviation`, so it gets no `DataMember` attribute. The contract and the stored format stay exactly as they are, and the receiving side computes the same number from the two deserialized members. When the value is zero there is no meaningful relative measure. I return `double.NaN` there rather than infinity, because NaN fails every comparison, so a threshold check against it never passes by accident. I follow the file's pattern and put `MethodImplOptions.NoInlining` on the new getter and methods.

The constructor comment says the deviation is stored as given, with no check for negative or NaN values. I leave that as it is. Adding validation there would change what existing callers get. The new members must still behave sensibly for such input. A negative deviation has no meaning of its own, so the new members use its magnitude through `Math.Abs`. That also keeps the lower bound from ever exceeding the upper bound. A NaN deviation falls out naturally: `IsAccurate` compares with `<=`, which is false for NaN, and NaN bounds make `IsWithinConfidenceInterval` false too. An unknown quality is therefore never reported as good enough.

The arguments of the new methods are different, because they are new input. A negative or NaN tolerance, or a negative or NaN coverage factor, is a caller mistake that would silently produce nonsense. I reject both with `ArgumentOutOfRangeException`. I write the check as `!(x >= 0.0)` so that NaN is caught along with negatives. I pass the parameter name as a string literal, which suits the older style of the file better than newer language features. A coverage factor of zero is allowed. It collapses the interval to the value itself, which is a legitimate if strict request.

I considered returning the interval as a new small type or a tuple. A second type just for two doubles is more than this feature needs, and out parameters fit the plain style of the class. `IsWithinConfidenceInterval` covers the common case, so most callers never touch the out parameters. I also considered folding the relative deviation into `ToString`. I do not, because that output may already be parsed or logged somewhere, and it has to stay as it is. The class remarks get one more sentence naming what the class now derives from the deviation, so they describe the class correctly again.

Take a parameter with a `Value` of 0.5 and a deviation of 0.01. Today the only thing a caller can get is the string ending in "=0.5 std.dev=0.01" and the raw numbers. With the new members, `RelativeStandardDeviation` is 0.02. `IsAccurate(0.005)` is false and `IsAccurate(0.02)` is true. `GetConfidenceBounds(2, ...)` yields about 0.48 and 0.52. So `IsWithinConfidenceInterval(0.51, 2)` is true and `IsWithinConfidenceInterval(0.53, 2)` is false. For a value of 0.0 with a deviation of 0.01, the relative deviation is NaN, while the bounds with factor 3 are -0.03 and 0.03.

Nothing else in the class needs to change. The constructors, the serialized members and the string format keep their behaviour, and the dictionary properties elsewhere still hold the same type with the same members plus the new ones. Because all additions are new members, no caller has to be adapted.

Tests should pin down several cases:
- the relative deviation for a positive and a negative value, and NaN for zero;
- `IsAccurate` at exactly the limit, which should be true, just above it, and with a NaN deviation;
- the bounds being symmetric around the value, and staying ordered when the deviation was given as negative;
- a candidate exactly on a bound counting as inside;
- a zero coverage factor accepting only the value itself;
- negative or NaN arguments throwing `ArgumentOutOfRangeException`.

@@ -11,7 +11,8 @@
     /// This parameter class provides calculation quality information about a kinematic parameter.
     /// The <see cref="CaAKinematicParameter.Type"/> as well as the calculation quality quality is provided by 
     /// this class. In addition, the standard diviation is provided an can be used to evaluat the accuracy 
-    /// of the given parameter.
+    /// of the given parameter. For that purpose the class also derives a relative deviation, a check against a 
+    /// required accuracy and confidence bounds around the <see cref="CaAKinematicParameter.Value"/>.
     /// </remarks>
     [DataContract]
     public class CaAKinematicParameterWithQuality : CaAKinematicParameter
@@ -61,9 +62,41 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set;
         }
+
+        /// <summary>
+        ///     Gets the standard deviation relative to the magnitude of the parameter value.
+        /// </summary>
+        /// <remarks>Returns <see cref="double.NaN"/> when the value is zero, because no relative measure exists then.</remarks>
+        public double RelativeStandardDeviation
+        {
+            // Not a DataMember: it is derived from Value and StandardDeviation on both sides.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                double magnitude = Math.Abs(Value);
+                return magnitude == 0.0 ? double.NaN : Math.Abs(StandardDeviation) / magnitude;
+            }
+        }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        ///     Checks whether the parameter was determined at least as accurately as required.
+        /// </summary>
+        /// <param name="maximumStandardDeviation">The largest acceptable <see cref="StandardDeviation"/>.</param>
+        /// <returns><c>true</c> if the deviation does not exceed the limit; <c>false</c> otherwise, also for a NaN deviation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative or NaN.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAccurate(double maximumStandardDeviation)
+        {
+            if (!(maximumStandardDeviation >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maximumStandardDeviation");
+            }
+
+            return Math.Abs(StandardDeviation) <= maximumStandardDeviation;
+        }
 
         /// <summary>
         ///     Implements the string converstion method.
@@ -76,6 +109,41 @@
             // deviation of 0.01 prints as "...=0.5 std.dev=0.01".
             return string.Format("{0}={1} std.dev={2}", Type, Value, StandardDeviation);
         }
+
+        /// <summary>
+        ///     Calculates the interval around the value covered by a multiple of the <see cref="StandardDeviation"/>.
+        /// </summary>
+        /// <param name="coverageFactor">The number of standard deviations on each side of the value.</param>
+        /// <param name="lowerBound">Receives the lower end of the interval.</param>
+        /// <param name="upperBound">Receives the upper end of the interval.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The coverage factor is negative or NaN.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetConfidenceBounds(double coverageFactor, out double lowerBound, out double upperBound)
+        {
+            if (!(coverageFactor >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("coverageFactor");
+            }
+
+            double halfWidth = coverageFactor * Math.Abs(StandardDeviation);
+            lowerBound = Value - halfWidth;
+            upperBound = Value + halfWidth;
+        }
+
+        /// <summary>
+        ///     Checks whether a candidate value lies within the given number of standard deviations of the value.
+        /// </summary>
+        /// <param name="candidate">The value to compare, e.g. a nominal parameter value.</param>
+        /// <param name="coverageFactor">The number of standard deviations on each side of the value.</param>
+        /// <returns><c>true</c> if the candidate lies within the bounds, including the bounds themselves.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsWithinConfidenceInterval(double candidate, double coverageFactor)
+        {
+            double lowerBound;
+            double upperBound;
+            GetConfidenceBounds(coverageFactor, out lowerBound, out upperBound);
+            return candidate >= lowerBound && candidate <= upperBound;
+        }
         #endregion
     }
 }
